PurviewHelper can turn a purview string into a JObject, but nothing in it goes the other way. A caller who changes a value has to know which character belongs to which key, and that order does not follow the numbers in the key names. Please provide UpdatePurview(string strPurview, JObject changes), which returns the string with the characters for the given keys replaced and everything else kept, including characters after index 36. If any key is unknown or any value is not a single character, log it and return the string unchanged. GetPurview must keep its present results.

GetPurview only reads. It checks that the string has at least 37 characters, copies single characters into a JObject under operatorkind names, and returns that object. Someone who then sets a key to a new value has changed only the JObject. To get a string back, they must find the character index for that key themselves.

That index is hard to guess, because the header comment says the key order is fixed by position in the code and not by the numbers in the member names. The lines around index 27 show this well: k60 takes chars[26], and the next key, k4, takes chars[27]. Code elsewhere that writes to position 4 for k4 would change the wrong character without any error. The knowledge of positions lives in this class, so the write operation belongs here too.

The obvious way to write values back is a second list that maps each key to its index. I reject that because it would have to be kept in step with the Add calls by hand, and the comment at index 27 already warns that inserting or reordering a line shifts every later position. Instead, UpdatePurview calls GetPurview on the same string and numbers the returned properties in order. A JObject keeps its properties in insertion order, and the Add calls run in character order, so the count of keys seen before a name is the index of its character. Moving the whole mapping into an array would also give one source, but it would rewrite every Add call to gain a feature that does not need it.

I also considered a plain inverse that builds a string from a complete JObject. That would need a rule for a missing key, and any filler character would be my invention. It would also lose characters after index 36, because GetPurview does not put them in the object. Taking the current string together with a set of changes avoids both problems: whatever is not named in changes stays exactly as it was.

Take a string of 37 "0" characters and the changes object {"k4":"1"}. Today GetPurview reports k4 as "0", and there is no call that applies the change to the string. With UpdatePurview, k4 resolves to index 27, so the result is 27 "0" characters, one "1" and nine more "0" characters. Passing that result to GetPurview gives k4 as "1". If the input has 40 characters, the last three come back untouched.

Bad input needs a clear rule, because a half-applied update is worse than none. With {"k4":"1","k60":"10"}, the value for k60 has two characters and cannot fit one position, so the method logs the key and returns the original string, without the k4 change either. An unknown key is handled the same way. The characters are changed in a separate array, so returning early discards everything done up to that point. A numeric JSON value such as 1 is accepted, because its text is one character, while true and null are rejected because their text is not.

A string shorter than 37 characters needs no separate check. GetPurview returns an empty object for it, so no key has a position and any change is rejected as unknown. An empty changes object simply returns the same characters. A null string or a null changes object raises an exception inside the try block, which is logged, and the string argument is returned as it was passed. This follows the existing error handling, where GetPurview logs through MyDeBug.debug and does not rethrow. If GetPurview ever stops partway because of an exception, the keys it did add still have correct positions, and the missing ones are refused.

A caller that wants to know whether an update was applied can compare the returned string with the one passed in, although an update that sets a value already present also returns equal text. That seems acceptable for a helper that never throws, and the log entry names the key that was refused. A few comments must follow the new behaviour: the header should mention writing back, the note about characters after index 36 should say where they are kept, and the order warning should say that both directions depend on the order of the Add calls.

A test should pin the k4 example, since it sits where the key numbers drop back, and also k60 at index 26, so that an off-by-one error shows. It should cover a 40-character string keeping its tail, a valid change combined with a two-character value leaving everything unchanged, an unknown key, and a 36-character string. The most useful general check is to update each key returned by GetPurview in turn, then read the result back and confirm that only that key differs.

@@ -2,8 +2,10 @@
  * Turns a string of at least 37 characters into a JSON object: each of the first 37 characters
  * becomes a one-character string value, keyed by the name of an operatorkind enum member. The
  * order of the keys is fixed by position in the code, not by the numbers in the member names.
+ * Changed values for those keys can also be written back into such a string.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -22,7 +24,8 @@
             try
             {
                 // A 36-character string fails this check and gives an empty object. Characters
-                // after index 36 in a longer string are ignored.
+                // after index 36 in a longer string are left out of the object; UpdatePurview
+                // keeps them in the string.
                 if (!string.IsNullOrEmpty(strPurview) && strPurview.Length >= 37)
                 {
                     char[] chars = strPurview.ToCharArray();
@@ -58,7 +61,8 @@
                     result.Add(operatorkind.k60.ToString(), chars[26].ToString());
                     // From index 27 on, the keys change to a second run that starts again at lower
                     // numbers (k4, k8, k12), so inserting or reordering a line here shifts the
-                    // meaning of every later position.
+                    // meaning of every later position. UpdatePurview takes its positions from the
+                    // order of these calls, so each call must use the next index.
                     result.Add(operatorkind.k4.ToString(), chars[27].ToString());
                     result.Add(operatorkind.k8.ToString(), chars[28].ToString());
                     result.Add(operatorkind.k12.ToString(), chars[29].ToString());
@@ -79,5 +83,46 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Returns strPurview with the characters for the keys in changes replaced. The keys are the
+        /// names that GetPurview returns, and the text of each value must be a single character. All
+        /// other characters stay as they are. If any key or value cannot be applied, none is
+        /// applied and strPurview is returned as it was passed in.
+        /// </summary>
+        public static string UpdatePurview(string strPurview, JObject changes)
+        {
+            try
+            {
+                char[] chars = strPurview.ToCharArray();
+
+                // GetPurview adds its keys in character order, so the number of keys before a name
+                // is the index of its character. A string that is too short yields no keys.
+                Dictionary<string, int> positions = new Dictionary<string, int>();
+                foreach (JProperty property in GetPurview(strPurview).Properties())
+                {
+                    positions.Add(property.Name, positions.Count);
+                }
+
+                foreach (JProperty change in changes.Properties())
+                {
+                    int index;
+                    string value = change.Value.ToString();
+                    if (!positions.TryGetValue(change.Name, out index) || value.Length != 1)
+                    {
+                        MyDeBug.debug("PurviewHelper-UpdatePurview:cannot apply key " + change.Name);
+                        return strPurview;
+                    }
+                    chars[index] = value[0];
+                }
+                return new string(chars);
+            }
+            catch (Exception ex)
+            {
+                // As in GetPurview, the exception is only logged. The caller gets the old string.
+                MyDeBug.debug("PurviewHelper-UpdatePurview:" + ex.ToString());
+            }
+            return strPurview;
+        }
     }
 }
